The text choice screen preselects a radio button only when the incoming mode matches the looked-up text exactly, including letter case. A caller whose stored mode differs only in case, for example because it was saved or typed in another case, gets a screen with nothing selected. Callers should be able to ask for a case-insensitive preselection, while today's exact matching stays the default.

OnCreateView clears both radio buttons and then checks one of them by comparing Mode with StringResources.Lookup(26280) and StringResources.Lookup(26286) using the C# == operator. The comment above that test already points out the weakness: == is ordinal and case-sensitive. Any Mode that differs from the looked-up text only in letter case matches neither branch, so the screen opens with no button checked. The user then has to pick again even though the caller's value clearly meant one of the two modes.

I want this to be something a caller opts into, not a change to the default. Some callers probably depend on exact matching, and an unexpected preselection is a visible change. So the existing single-argument constructor keeps its meaning, and a second constructor takes a bool asking for case-insensitive matching. It chains to the first, so Mode is still set in one place. The flag goes in a private field next to Mode. I considered normalising Mode with ToLowerInvariant inside the constructor. That would change the text Mode holds and would still need the looked-up strings lowered as well, so an explicit comparison is cleaner.

Both branches need the same comparison, so a small private helper takes the resource id, looks it up, and calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With the flag off this behaves exactly like == today, including when Mode is null: string.Equals of null and a non-null string is false. The if/else-if order stays the same, so if both looked-up texts happened to match Mode, the first button still wins. The reported values in FirstButton_Click and SecondButton_Click are untouched. This option only affects which button starts checked, not what SelectionChanged receives.

Here is an example. Suppose Mode is the text of Lookup(26280) but in upper case where the resource is mixed case. With the present lines, and with the new lines when the old constructor is used, neither comparison holds and both buttons stay unchecked. If the screen is built with the new constructor and true, the first comparison succeeds and firstButton is checked. A Mode that equals Lookup(26286) exactly checks secondButton in every case, as it does now.

The comment about ordinal, case-sensitive matching becomes only half true, so I reword it to describe the default and the option. A test should pin down three things: the default still rejects a case-only difference, the opt-in accepts it for each button, and a Mode that equals neither text still leaves both buttons unchecked under both settings.

@@ -24,9 +24,28 @@
 	/// </summary>
 	string Mode = "";
 
+	/// <summary>
+	/// When true, Mode is matched against the looked-up strings ignoring letter case.
+	/// </summary>
+	bool IgnoreCase = false;
+
 	public TextChoiceFragment(string _mode)
 	{
 		this.Mode = _mode;
+	}
+
+	public TextChoiceFragment(string _mode, bool _ignoreCase) : this(_mode)
+	{
+		this.IgnoreCase = _ignoreCase;
+	}
+
+	/// <summary>
+	/// Compares Mode with a looked-up string ordinally, ignoring case only if IgnoreCase is set.
+	/// </summary>
+	bool ModeEquals(int resourceId)
+	{
+		StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return string.Equals(Mode, StringResources.Lookup(resourceId), comparison);
 	}
 
 	[Obsolete]
@@ -61,12 +80,12 @@
 		firstButton.Checked = false;
 		secondButton.Checked = false;
 
-		// C# string == compares ordinally and is case-sensitive, so Mode must match the looked-up
-		// text exactly.
-		if (Mode == StringResources.Lookup(26280))
+		// The comparison is ordinal. By default it is case-sensitive, so Mode must match the
+		// looked-up text exactly; with IgnoreCase set, a difference in letter case is accepted.
+		if (ModeEquals(26280))
 		{
 			firstButton.Checked = true;
-		}else if (Mode == StringResources.Lookup(26286))
+		}else if (ModeEquals(26286))
 		{
 			secondButton.Checked = true;
 		}
